Cells whose text runs over several lines always reach Excel flattened: every line break becomes a space, so a stacked heading or multi-line description arrives as one long line. A report should be able to choose, cell by cell, to have those breaks kept in the Excel OLE export. Cells that do not ask for it, and the ordinary export text, must come out exactly as today.

ExportString replaces every Environment.NewLine in DisplayString with a space, which keeps an exported cell on one line. ExportOleString, the value meant for the Excel OLE interface, simply hands back ExportString, so it inherits that flattening. For text output that is sensible, because a line break there would probably split the row. An Excel cell can hold several lines, though, so for that target the layout is lost without need, and a report has no setting to prevent it.

ExportOleString is virtual, so a report could derive a cell class just to return different text. That is heavy for what is really a per-cell choice, and it would have to be repeated for each kind of cell. A boolean property on the base class, KeepOleLineBreaks, fits better beside settings such as m_connectLineToNext, and like that field it starts as false. I do not want to alter ExportString itself. ExcelDisplayInfo passes ExportOleString to the engine in one call and ExportString in another, and only the first should react to the new setting. It follows that the option has no effect where the plain export string is used, and the property's comment has to say that it concerns the OLE export only.

With the option on, the break should become a bare line feed, since that is what Excel uses between lines inside a cell; passing a carriage return along as well risks a stray character. Take a display string of "Opening\r\nBalance" on Windows. Today ExportOleString gives "Opening Balance", and it still does while the option is off. With the option on it gives "Opening\nBalance", while ExportString remains "Opening Balance". A display string of "Total" gives "Total" in either state.

Two cases deserve care. A null DisplayString currently exports as an empty string, and it must go on doing so with the option on, so I let that case fall through to ExportString instead of repeating the rule. Text without any line break takes the same route, which means a derived class that overrides ExportString still has its say whenever there is nothing to preserve. When there is a break to keep, the value is built from DisplayString directly, because ExportString has already discarded the breaks by then. A derived class that overrides ExportOleString without calling the base will ignore the option, which seems right, as it has taken over the value entirely.

Tests should pin down the default first: a new cell with a two-line string yields the same text from both properties. Then, with the option on, they should cover the line feed result, the unchanged ExportString, the single-line string and the null string. Whether Excel shows the lines stacked straight away also depends on wrapping and row height in the target cell, which probably rests with the engine and still has to be checked there.

@@ -14,6 +14,10 @@
 		private CellUnderline m_underlining;
 		private Formula m_formula;
 		private bool m_connectLineToNext = false;
+		/// <summary>
+		/// False means line breaks are exported to Excel as spaces.
+		/// </summary>
+		private bool m_keepOleLineBreaks = false;
 		/// <summary>
 		/// -1 means the cell has no export column.
 		/// </summary>
@@ -82,14 +86,37 @@
         }
 
         /// <summary>
+        /// Set to true to keep the line breaks of the display string in ExportOleString.
+        /// ExportString is not affected and always stays on one line.
+        /// </summary>
+        public bool KeepOleLineBreaks
+        {
+            get { return m_keepOleLineBreaks; }
+            set { m_keepOleLineBreaks = value; }
+        }
+
+        /// <summary>
         /// This is the actual value that the Excel OLE interface should use.
         /// This value would overwrite the ExcelFormatString for the Text portion
-        /// of the cell.
+        /// of the cell. It is the same as ExportString unless KeepOleLineBreaks is set
+        /// and the display string has line breaks.
         /// </summary>
         public virtual string ExportOleString
         {
-            get { return this.ExportString; }
+            get
+            {
+                if (!m_keepOleLineBreaks)
+                    return this.ExportString;
+
+                string text = DisplayString;
+                if (text == null || !text.Contains(Environment.NewLine))
+                    return this.ExportString;
+
+                // Excel separates the lines within a cell by a bare line feed.
+                return text.Replace(Environment.NewLine, "\n");
+            }
         }
+
 		public override void Display(DisplayInfo displayInfo)
 		{
 			base.Display(displayInfo);
